Links in the login award description can only be shown as their raw web address. The button text is the address itself, so a long address makes a long, ugly line, and translators cannot offer a readable phrase instead.

Let the localized description give a link an optional caption, written inside the link after the address and separated by a vertical bar: address|caption. The player should see only the caption, and tapping it should open only the address. A link with no bar must look and behave exactly as it does today, and a link whose caption is blank should show its address.

The drawing code has one string per link and uses it for three things. It measures the string with msg.GetWidth, hands it to GUI.Button as the visible text, and passes it to Application.OpenURL on a click. What the player reads and what the game opens are therefore the same string by construction, and no wording in the localized text can pull them apart.

The string comes from the loop in OnPush, where a piece of the description that starts with "http" is pushed whole into linksURL, and the number of text pieces before it goes into linksCount. That is the natural point to separate address from caption, because it runs once per push. DrawURL probably runs several times per frame, so I do not want it parsing strings. I keep a third collection, linksCaption, in step with the other two, and DrawURL just reads the entry at the same index.

For the notation I considered an HTML-like form with an href attribute. The description is cut at its <a> tags and a link is recognised by its leading "http", so attributes would require a different parser and would break that test. A separator after the address fits what is there: the piece still starts with "http", still counts as a link, and still does not raise the text piece count. I pick the vertical bar because a properly escaped web address never contains a bare one, whereas commas, colons, equals signs and hash marks all occur in ordinary addresses.

Take a piece made of a 40-character address followed by "|Event rules". Under the present lines the button shows all 52 characters, is as wide as all 52, and a click tries to open all 52, bar and caption included. With the new lines IndexOf returns 40, the address is the first 40 characters and the caption is "Event rules". The button is measured and drawn from those 11 characters, and the click opens the 40-character address alone.

Now take the same address with no bar. IndexOf returns -1, so the address and the caption both stay equal to the whole piece, and width, text and opened address match today's. I trim spaces only when a bar is present, so uncaptioned strings go through untouched. The vertical position is not affected either way: with msg.rect.y at 100, two text pieces before the link and a row height of 30, the button sits at 180 before and after.

There are a few awkward inputs. If nothing but spaces follows the bar, the caption would be empty and the button would have no text, so I fall back to the address. If there are several bars, only the first one separates and the rest belong to the caption, so a translator can use a bar in the phrase. An empty address cannot arise, since the piece has to start with "http" to get this far. The one change for existing content is a link that already holds a raw bar: it would now be cut there. Such an address should have the bar percent-encoded, but the current localized descriptions still have to be checked for it.

The three collections must always have equal length, because DrawURL indexes all of them with one counter. I put the three additions in a single small method, so no link can be stored without its caption, and linksCaption is recreated beside the other two on every push, so captions from an earlier award group cannot linger. The dialog is still pushed by name with the login awards as its parameter, and nothing about that changes.

A test should pin down the stored address and caption for four pieces: no bar, a bar with a caption, a bar followed only by spaces, and two bars. It should also push twice and confirm that the captions match the second description only. A look at the dialog with a captioned link is worthwhile too, to see that the clickable area follows the caption's width.

@@ -42,6 +42,15 @@
 	private Array linksURL;
 	private Array linksCount;
 	/// <summary>
+	/// Text shown for each link, parallel to linksURL; it is the address itself when the localized
+	/// string gives no caption.
+	/// </summary>
+	private List<string> linksCaption;
+	/// <summary>
+	/// Stands between the address and the optional caption of a link in the localized string.
+	/// </summary>
+	private const char LinkCaptionSeparator = '|';
+	/// <summary>
 	/// Height of the first text piece measured, used as the row height for placing links; zero
 	/// means not yet measured, and once set it is kept across pushes.
 	/// </summary>
@@ -109,14 +118,16 @@
 				link = RuntimeServices.Coerce(link, typeof(string));
 			}
 			string url = (string)link;
-			int width = this.msg.GetWidth(url);
+			// The caption is what the player sees, so the clickable width follows it, not the address.
+			string caption = this.linksCaption[i];
+			int width = this.msg.GetWidth(caption);
 			float linkY = 0f;
 			if (i < this.linksURL.length)
 			{
 				int textPiecesBefore = RuntimeServices.UnboxInt32(this.linksCount[i]);
 				linkY = this.msg.rect.y + (float)(textPiecesBefore * this.msgTextHeight) + 20f;
 			}
-			if (GUI.Button(new Rect(this.msg.rect.x, linkY, (float)width, (float)this.msgTextHeight), url, none))
+			if (GUI.Button(new Rect(this.msg.rect.x, linkY, (float)width, (float)this.msgTextHeight), caption, none))
 			{
 				Application.OpenURL(url);
 			}
@@ -168,6 +179,7 @@
 		}
 		this.linksURL = new Array();
 		this.linksCount = new Array();
+		this.linksCaption = new List<string>();
 		// For a group key k, the strings read are "LogInPop.Desc" + k, "LogInPop.Title" + k and
 		// "LogInPop.Button" + k. Empty pieces, such as one before a leading <a>, are dropped by
 		// the split.
@@ -188,8 +200,7 @@
 			// count; any other piece is appended to the message and increases the count.
 			if (piece.StartsWith("http"))
 			{
-				this.linksURL.Push(piece);
-				this.linksCount.Push(textPieceCount);
+				this.addLink(piece, textPieceCount);
 			}
 			else
 			{
@@ -278,6 +289,30 @@
 		this.itemList.ResetPos();
 	}
 
+	/// <summary>
+	/// Stores one link of the description, written as address or address|caption between the <a>
+	/// tags. Only the first separator counts; any later one belongs to the caption.
+	/// </summary>
+	private void addLink(string piece, int textPieceCount)
+	{
+		string url = piece;
+		string caption = piece;
+		int separatorPos = piece.IndexOf(LinkCaptionSeparator);
+		if (separatorPos >= 0)
+		{
+			url = piece.Substring(0, separatorPos).Trim();
+			caption = piece.Substring(separatorPos + 1).Trim();
+			// A blank caption would leave a button without text, so the address is shown instead.
+			if (caption.Length == 0)
+			{
+				caption = url;
+			}
+		}
+		this.linksURL.Push(url);
+		this.linksCaption.Add(caption);
+		this.linksCount.Push(textPieceCount);
+	}
+
 	public override bool OnBackButton()
 	{
 		return true;
